The body parts built for the player and opponent prefabs do not get the size they are given. Part hands each part a width and height and its summary promises a trigger of that size. In fact the part gets only a SpriteRenderer, whose size is ignored in the default draw mode, and a BodyPartActor, with no trigger box at all. On the opponent, a bullet therefore meets the shrunken root box, or passes over it at head height, and never reaches the head, body, backpack or legs. Each part should show and detect hits at exactly its stated size.

Part is the one place where a body part's geometry is decided. It creates a child at a local position, tags it like the root, adds a SpriteRenderer whose size is set to width by height, and adds a BodyPartActor carrying the BodyPart value. Its summary says the sprite has the given size and that "its trigger takes that size". Nothing in the method creates a trigger, though. No BoxCollider2D or other Collider2D is added, and no isTrigger is set anywhere in the part's setup.

The sprite half of the promise also fails. SpriteRenderer.size is read only when drawMode is Sliced or Tiled. A freshly added SpriteRenderer is in Simple mode, so the value written to sprite.size is stored but never used for drawing. Whatever sprite the costume code later puts on the head or a leg is drawn at its own bounds, not at 0.6 by 0.6 or 0.3 by 0.7.

The missing trigger matters more, and the opponent prefab shows why. OpponentObj shrinks the root box to 0.4 by 1.6 so that it "lies inside the body parts, so a bullet reaches a part before the box stops it". That design only works if the parts can be reached. Today an opponent hit is decided entirely by the root box. A bullet travelling at local height 0 hits the box edge at x 0.2 and no BodyPartActor is involved. A bullet at height 0.9 passes above the box top at 0.8, through the space where the head sprite sits (0.35 to 0.95), and hits nothing. Under the new lines, the first bullet enters the Body trigger at x 0.4, 0.2 before the box, and the second enters the Head trigger. Head shots and the per-part damage the BodyPart enum exists for become possible.

It may be that BodyPartActor declares a required collider, so Unity adds one when the actor is attached. Even then the promise fails. Such a collider would come with its default size and would not be a trigger, because nothing here sets either. So the fix cannot simply assume a collider exists. It also must not blindly add a second one on top of a required one.

I am putting the fix in Part itself, not in CharacterObj after the five Part calls. Part already receives the width and height, and every caller site passes the exact spans that the position comment documents. Sizing a collider anywhere else would mean repeating those numbers or reading them back from the sprite. A small private helper takes the part's GameObject and a size. It looks for an existing BoxCollider2D and adds one only if none is there. It then sets isTrigger, the size and a zero offset, so the box is centred on the part's pivot exactly as the sprite is. Part calls the helper after adding BodyPartActor, so a box the actor might bring along is reused rather than doubled. I test the result of GetComponent against null with an if, not with ??, because Unity's missing-component objects only compare equal to null through the overloaded operator.

For the sprite, I set drawMode to SpriteDrawMode.Sliced before writing the size. That makes the stored size the drawn size. The size is computed once as a Vector2 and shared by the sprite and the trigger, so the two cannot drift apart. Tiled would also honour the size, but it repeats the sprite rather than stretching it, and a body part should be one stretched image. Sliced with a border-less sprite simply stretches, which is what "sprite of the given size" means.

Only the five parts are affected. Mouth, ArmR, ArmL, SecondArmL and Weapon_Img are made through Host.Build.Child and keep whatever that helper gives them, which is probably a bare SpriteRenderer. They get no trigger. I will say so in the comment next to the GetComponentsInChildren call, which already notes they carry no BodyPartActor. That call still runs after all five parts exist, so BodyPartActors still holds five entries in the same order as before.

The spans in the CharacterObj comment now describe the triggers too. Head covers y 0.35 to 0.95, Body -0.35 to 0.35, each leg -1.0 to -0.3, and Backpack, centred at x -0.4 with width 0.2, covers x -0.5 to -0.3. On the player, whose root box is 0.8 by 2 around the pivot, every trigger sits inside the box except the backpack, which reaches 0.1 past its left edge at -0.4. I will write that down rather than hide it, because it is the one place where a part extends beyond the physics body.

For the opponent, the comments on OpponentObj become true statements instead of intentions. Its summary and the box-replacement comment should name the part triggers explicitly. The 0.4 by 1.6 box spans x -0.2 to 0.2 and y -0.8 to 0.8, so it lies inside the Body trigger horizontally and below the Head trigger's top at 0.95. A bullet coming from either side crosses a trigger before it touches the box. The opponent still has no Rigidbody2D, so its triggers are static colliders moved with the transform, just like its box already is. Trigger callbacks still fire, because the bullet prefab carries a Rigidbody2D from Moving.

On the player, the new triggers hang under the root, which probably carries a Rigidbody2D brought in by PlayerActor. They join that body as trigger shapes and add no contacts. One thing still has to be checked: whether the ground check probes with queries that hit triggers. GroundCheck sits at -1.1 and the leg triggers end at -1.0, so a probe with a radius above 0.1 could start seeing the player's own legs. That is probably handled by layer masks in the controller, but it deserves a look.

Nothing a caller of Build sees changes in shape. The same slots are filled with the same named objects, in the same order, and the same GetComponent wiring follows. The exceptions Build can throw stay where they are. Tags, object names and the effect cache are untouched. The visible difference is inside the character prefabs: each of the five parts now has a BoxCollider2D trigger, and its SpriteRenderer is in Sliced mode at the stated size.

A test should build GameData's prefabs and then inspect both character prefabs. Each of Head, Body, Backpack, LegR and LegL should have exactly one BoxCollider2D with isTrigger true, an offset of zero and the part's size: 0.6 by 0.6 for the head, 0.8 by 0.7 for the body, 0.2 by 0.5 for the backpack and 0.3 by 0.7 for each leg. The SpriteRenderer's drawMode should be Sliced and its size should equal the collider's. The test should also confirm that the opponent root box remains 0.4 by 1.6 and non-trigger, and that the player's root box remains 0.8 by 2. A second assertion should count BoxCollider2D components on each part to guard against doubling if BodyPartActor ever requires a box. A physics test can fire a ray at height 0.9 through the opponent and expect it to hit the Head trigger, not miss everything as it would today.

Finally, Part's own summary has to match. It will say that the part gets a sliced sprite drawn at width by height and a trigger box of the same size centred on the part, and the CharacterObj summary will mention the parts' triggers next to the root's box.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Root (tag, box collider, the components the root actor requires) with a body that flips:
-        /// body parts tagged like the root, a right hand holding the weapon and its spawn points.
+        /// body parts tagged like the root, each with a trigger box of its own size, a right hand
+        /// holding the weapon and its spawn points.
         /// The pivot is the middle of a 2-unit tall box; GroundCheck sits just under the feet.
         /// </summary>
         private static Character CharacterObj<TRoot>(string name, string tag) where TRoot : Component
@@ -160,7 +161,10 @@
 
             CharacterCostumeActor costume = c.Root.GetComponent<CharacterCostumeActor>();
             // Part positions are local to the body: the head spans y 0.35 to 0.95, the body -0.35
-            // to 0.35 and each leg -1.0 to -0.3, so the legs reach the box's bottom at -1.
+            // to 0.35 and each leg -1.0 to -0.3, so the legs reach the box's bottom at -1. Each
+            // part's trigger covers exactly these spans, so on the player every trigger sits inside
+            // the 0.8 by 2 box except the backpack's, which spans x -0.5 to -0.3 and reaches 0.1
+            // past the box's left edge at -0.4.
             costume.Head = Part(body, "Head", tag, BodyPart.Head, 0f, 0.65f, 0.6f, 0.6f);
             costume.Body = Part(body, "Body", tag, BodyPart.Body, 0f, 0f, 0.8f, 0.7f);
             // At x -0.4 the backpack sits on the body's left edge, since the body is 0.8 wide.
@@ -171,7 +175,7 @@
             c.Head = costume.Head.transform;
             // This must come after all five parts exist, because GetComponentsInChildren collects
             // only the BodyPartActors present at this moment. The arms and weapon added below
-            // carry none.
+            // carry none, and they get no trigger either.
             c.Root.GetComponent<CharacterCollisionActor>().BodyPartActors = body.gameObject.GetComponentsInChildren<BodyPartActor>();
 
             // The arm chain is nested: RightHand sits at (0.1, 0.3) in the body and Weapon 0.6
@@ -227,15 +231,15 @@
 
         /// <summary>
         /// Moved by its controller from the server's snapshots, with no Rigidbody2D: blasts push
-        /// only the players' own bodies. Its static box lies inside the body parts, so a bullet
-        /// reaches a part before the box stops it.
+        /// only the players' own bodies. Its static box lies inside the body parts' triggers, so a
+        /// bullet enters a part's trigger before the box stops it.
         /// </summary>
         private static GameObject OpponentObj()
         {
             Character c = CharacterObj<OpponentActor>("OpponentObj", "Opponent");
             // This replaces the 0.8 by 2 box set in CharacterObj. The new box spans x -0.2 to 0.2
-            // and y -0.8 to 0.8, inside the 0.8-wide body and between the head top at 0.95 and the
-            // feet at -1, while GroundCheck stays at -1.1.
+            // and y -0.8 to 0.8, inside the 0.8-wide body trigger and between the head trigger's
+            // top at 0.95 and the leg triggers' bottom at -1, while GroundCheck stays at -1.1.
             c.Root.GetComponent<BoxCollider2D>().size = new Vector2(0.4f, 1.6f);
             // isOpponent is set only here; the player's health actor keeps its default.
             c.Root.GetComponent<CharacterHealthActor>().isOpponent = true;
@@ -262,17 +266,43 @@
         }
 
         /// <summary>
-        /// A body part: sprite of the given size (its trigger takes that size) at a local position.
+        /// A body part at a local position: a sliced sprite drawn at width by height and a trigger
+        /// box of the same size, centred on the part.
         /// </summary>
         private static SpriteRenderer Part(Transform body, string name, string tag, BodyPart part, float x, float y, float width, float height)
         {
             Transform obj = Point(body, name, x, y);
             // Each part carries the same tag as its root, Player or Opponent.
             obj.gameObject.tag = tag;
+            Vector2 size = new Vector2(width, height);
             SpriteRenderer sprite = obj.gameObject.AddComponent<SpriteRenderer>();
-            sprite.size = new Vector2(width, height);
+            // SpriteRenderer.size is used only in the Sliced and Tiled draw modes; in the default
+            // Simple mode the sprite keeps its own bounds and the size set here is ignored.
+            sprite.drawMode = SpriteDrawMode.Sliced;
+            sprite.size = size;
             obj.gameObject.AddComponent<BodyPartActor>().Part = part;
+            // The trigger is set up after BodyPartActor, so a box that the actor may bring along is
+            // reused rather than doubled.
+            Trigger(obj.gameObject, size);
             return sprite;
+        }
+
+        /// <summary>
+        /// Gives obj one trigger box of the given size centred on its pivot, reusing a BoxCollider2D
+        /// already on obj.
+        /// </summary>
+        private static BoxCollider2D Trigger(GameObject obj, Vector2 size)
+        {
+            BoxCollider2D box = obj.GetComponent<BoxCollider2D>();
+            // A missing Unity component only compares equal to null through ==, so ?? is not used.
+            if (box == null)
+            {
+                box = obj.AddComponent<BoxCollider2D>();
+            }
+            box.isTrigger = true;
+            box.size = size;
+            box.offset = Vector2.zero;
+            return box;
         }
 
         #endregion
